Reversing an account row in the settlement window does not always tell the clerk why nothing happens. A row of type "YW-JS-GZ-THIRD" ends the click in silence, although the handler already has a message for it that can never appear. With no row selected at all, the click fails with an exception instead of asking for a selection. Every row that may not be reversed, and a missing selection, should produce an explanation. The rules on reversible rows should sit together and read clearly. Permission checks, existing message texts and their precedence must stay unchanged.

The reversal handler mixes two questions: whether the user may reverse this kind of row, and whether the row may be reversed at all. The first is answered by permission codes, TSQX0013 for every reversal and TSQX0014, TSQX0015 or TSQX0016 for certain business types. The second is answered by a long else-if chain in which each branch but the last shows a message. Between them sits a small block for one business type that belongs to the second question but is written like the first.

That block is the first real defect. When BusinessType is "YW-JS-GZ-THIRD" it returns at once, and its own comment says that no message is shown. Further down, the second condition of the chain tests for exactly that type and would show "该数据不能冲调". Because the return comes first, that last test never decides anything. The intention to explain the refusal is written down, but the clerk only ever sees a button that appears dead.

The second defect concerns the selection. The handler copies _vm.SelectAccounts into accounts and immediately reads accounts.BusinessType for the TSQX0014 comparison. The chain does open with a request to select a row, "请先选择被冲调账务", but it only tests for a null BusinessType. If SelectAccounts itself is null, the first comparison throws a NullReferenceException, and the friendly message is never reached. Whether the VM sometimes supplies an empty Accounts instead of null still has to be checked, but the handler should cope with both.

Both faults have the same cause: the rules about the row are spread over the handler, and some of them run too early. Adding one message to the early return and one guard after the assignment would cure the symptoms. It would also leave the same refusal text in yet another spot, and the next special type would invite another early exit. I prefer to gather the row rules in one private method, GetRichRefusal, that takes the row and returns either the refusal text or null.

Returning the text fits the existing shape. Every branch of the chain except the last does the same thing with a fixed string, so the string is the only real result. The handler can then ask once, show the message if there is one, and otherwise go on to the reversal window through the else branch that already exists. A boolean would lose the reason, and an enumeration would need a second mapping back to the same texts without anyone else using it.

Precedence matters, because a row can match several rules. I keep the order of the chain: missing selection or type first, then AccAttr and Id together with the third-party type, then the payment types, then the split, merge and transfer states, and finally the voucher link. A row with AccAttr "4" and type "YW-JS-SK-AliPay" must still say "该数据不能冲调" and not the Alipay text. The method returns at the first match, which gives the same result as the else-if chain.

The payment types suit a switch, since they are literal strings grouped by message: four Alipay receipt types, four WeChat ones, and one refund type each. The comparison with Constants.YYXM_JS_YJ_AliYSQ stays an ordinary comparison, as I do not want to depend on that member being usable as a case label. It can join the split, merge and transfer test, because the two branches are neighbours in the chain and show the same text. Merging them changes nothing that the clerk sees.

That constant probably has the same value as the literal "YW-JS-YJ-AliYSQ", which the Alipay group already catches. If so, its separate test is redundant. I keep it anyway, because this work has no need to rely on the value, and a wrong guess would let a preauthorisation row through. The literal keeps its earlier place, so the Alipay message wins whenever both would match, exactly as it does now.

The permission checks stay in the handler and in front of the row rules. Moving the row rules ahead of them would be tempting, as a row that can never be reversed would then not ask for an extra right first. But it would change what a user without TSQX0015 or TSQX0016 experiences on such rows, and nobody asks for that. A failed permission therefore still ends the click as it does today, and the new explanations cover the row itself and the missing selection.

To let an empty selection travel past those checks, I read the type once into a local with a null-conditional access and compare that local in all three places. A null type matches none of the permission constants, just as a selected row without a BusinessType matches none today. Control then reaches GetRichRefusal, where a null row and a null type share the first rule. This avoids a separate early exit with a duplicate of the selection message.

Take a row of type "YW-JS-GZ-THIRD" with AccAttr "1" and a non-empty Id, clicked by a user holding TSQX0013. At present the special block returns, and nothing appears. Under the new lines none of the extra permissions should apply to that type, GetRichRefusal reaches its second rule and returns "该数据不能冲调", and the handler shows it. The reversal window still does not open, so what may be reversed is not widened.

Now take a null selection with the same user. At present accounts becomes null, and the comparison with YYXM_SR_XF_KFB throws. Under the new lines businessType is null, the three permission conditions are false, and the method returns "请先选择被冲调账务". A row with a type, AccAttr "1", an Id, no special payment type, no split, merge or transfer mark and a null AccountIdDJQ yields null, so it takes the else branch as before.

One side effect deserves mention. The third-party type no longer leaves the handler early, so after its message it continues past the chain like every other refused row, and so does an empty selection. I consider that right, since these are ordinary refusals. The constructor is not involved, so the places that open this window with an order, a flag and an optional source carry on unchanged.

Tests should pin the returned text for each rule, since the method depends only on the row and the constants. The cases worth having are a null row, a row without a type, the third-party type, AccAttr null, "0" and "4", a missing or empty Id, each payment type, each of the three states at "0" and "1", and a voucher link. One row matching two rules should fix the precedence, and one clean row should give null. The method is private, so such tests probably have to go through the click handler or reflection; I would not widen its visibility just for that.

@@ -364,12 +364,55 @@
 
         }
         /// <summary>
+        /// Returns the message that tells why a row cannot be reversed, or null when it can go to
+        /// RichWindow. The first matching rule decides. A null row counts as nothing selected.
+        /// </summary>
+        private static string GetRichRefusal(Accounts row)
+        {
+            if (row?.BusinessType == null)
+            {
+                return "请先选择被冲调账务";
+            }
+            if (row.AccAttr == null || row.AccAttr.Equals("4") || row.AccAttr.Equals("0") || row.Id == null || row.Id.Equals("") || row.BusinessType.Equals("YW-JS-GZ-THIRD"))
+            {
+                return "该数据不能冲调";
+            }
+            switch (row.BusinessType)
+            {
+                case "YW-JS-SK-AliPay":
+                case "YW-JS-YJ-AliPay":
+                case "YW-JS-DJ-AliPay":
+                case "YW-JS-YJ-AliYSQ":
+                    return "支付宝收款暂不允许冲调";
+                case "YW-JS-SK-WXinPay":
+                case "YW-JS-YJ-WXinPay":
+                case "YW-JS-DJ-WXinPay":
+                case "YW-JS-YJ-WxYSQ":
+                    return "微信收款暂不允许冲调";
+                case "YW-JS-TK-AliPay":
+                    return "支付宝退款暂不允许冲调";
+                case "YW-JS-TK-WeChatPay":
+                    return "微信退款暂不允许冲调";
+            }
+            if (row.SplitState == "0" || row.SplitState == "1" ||
+                row.MergeState == "0" || row.MergeState == "1" ||
+                row.TransferState == "0" || row.TransferState == "1" ||
+                row.BusinessType == Constants.YYXM_JS_YJ_AliYSQ)
+            {
+                return "该数据不能冲调";
+            }
+            // A room fee settled by a room voucher carries AccountIdDJQ, and such a row is refused.
+            return row.AccountIdDJQ != null ? "房券核销的房费不能冲调" : null;
+        }
+
+        /// <summary>
         /// 冲账
         /// </summary>
         private void BtnRich_Click(object sender, RoutedEventArgs e)
         {
             // Reversal is checked in layers. TSQX0013 is always needed, and certain business types
-            // need TSQX0014, TSQX0015 or TSQX0016 as well.
+            // need TSQX0014, TSQX0015 or TSQX0016 as well. Whether the row itself may be reversed
+            // is decided after that by GetRichRefusal.
             if (!User.VerifyAuthority(Constants.TSQX0013))
             {
                 return;
@@ -380,8 +423,11 @@
                 addHAccounts = _vm.AddHAccounts;
                 // The row to reverse is whatever is selected in the VM at the moment of the click.
                 accounts = _vm.SelectAccounts;
+                // With nothing selected the type is null and matches none of the checks below, so
+                // the click goes on to GetRichRefusal, which asks for a selection.
+                var businessType = accounts?.BusinessType;
                 #region 内部挂账
-                if (accounts.BusinessType == Constants.YYXM_SR_XF_KFB)
+                if (businessType == Constants.YYXM_SR_XF_KFB)
                 {
                     if (!User.VerifyAuthority(Constants.TSQX0014))
                     {
@@ -390,7 +436,7 @@
                 }
                 #endregion
                 #region 调账
-                if (accounts.BusinessType == Constants.YYXM_SR_FF_QRZ || accounts.BusinessType == Constants.YYXM_SR_FF_BRZ || accounts.BusinessType == Constants.YYXM_SR_FF_ZD || accounts.BusinessType == Constants.YYXM_SR_FF_FFZK || accounts.BusinessType == Constants.YYXM_SR_FF_JCF)
+                if (businessType == Constants.YYXM_SR_FF_QRZ || businessType == Constants.YYXM_SR_FF_BRZ || businessType == Constants.YYXM_SR_FF_ZD || businessType == Constants.YYXM_SR_FF_FFZK || businessType == Constants.YYXM_SR_FF_JCF)
                 {
                     if (!User.VerifyAuthority(Constants.TSQX0015))
                     {
@@ -399,10 +445,10 @@
                 }
                 #endregion
                 #region 预付收款
-                if (accounts.BusinessType == Constants.YYXM_JS_YJ_XJ ||
-                    accounts.BusinessType == Constants.YYXM_JS_YJ_YHK ||
-                    accounts.BusinessType == Constants.YYXM_JS_YJ_HYDB ||
-                    accounts.BusinessType == Constants.YYXM_JS_YJ_YSQ)
+                if (businessType == Constants.YYXM_JS_YJ_XJ ||
+                    businessType == Constants.YYXM_JS_YJ_YHK ||
+                    businessType == Constants.YYXM_JS_YJ_HYDB ||
+                    businessType == Constants.YYXM_JS_YJ_YSQ)
                 {
                     if (!User.VerifyAuthority(Constants.TSQX0016))
                     {
@@ -410,63 +456,12 @@
                     }
                 }
                 #endregion
-                #region 转账
-                // A row of type "YW-JS-GZ-THIRD" ends the click at once, with no message shown.
-                if (accounts.BusinessType == "YW-JS-GZ-THIRD")
-                {
-                    return;
-                }
-                #endregion
-            }
-            // Only the first matching condition applies. Each one shows its message and skips the
-            // RichWindow. A row goes to RichWindow only if it has a business type, has an Id, and
-            // has AccAttr other than null, "4" or "0". It must also not be an Alipay or WeChat
-            // receipt, deposit or refund type. It must not be marked "0" or "1" for split, merge
-            // or transfer state. It must not be YYXM_JS_YJ_AliYSQ and must not be linked to a
-            // room-voucher account.
-            if (accounts.BusinessType == null)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请先选择被冲调账务" });
-            }
-            else if(accounts.AccAttr == null || accounts.AccAttr.Equals("4") || accounts.AccAttr.Equals("0") || accounts.Id == null || accounts.Id.Equals("") || accounts.BusinessType.Equals("YW-JS-GZ-THIRD"))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该数据不能冲调" });
-            }
-            else if (accounts.BusinessType=="YW-JS-SK-AliPay"||accounts.BusinessType == "YW-JS-YJ-AliPay"|| accounts.BusinessType == "YW-JS-DJ-AliPay"|| accounts.BusinessType == "YW-JS-YJ-AliYSQ")
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "支付宝收款暂不允许冲调" });
-            }
-            else if (accounts.BusinessType == "YW-JS-SK-WXinPay" || accounts.BusinessType == "YW-JS-YJ-WXinPay" || accounts.BusinessType == "YW-JS-DJ-WXinPay"|| accounts.BusinessType == "YW-JS-YJ-WxYSQ")
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "微信收款暂不允许冲调" });
-            }
-            else if (accounts.BusinessType == "YW-JS-TK-AliPay")
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "支付宝退款暂不允许冲调" });
-            }
-            else if (accounts.BusinessType == "YW-JS-TK-WeChatPay")
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "微信退款暂不允许冲调" });
-            }
-            else if (accounts.SplitState == "0" ||
-                accounts.SplitState == "1" ||
-                accounts.MergeState == "0" ||
-                accounts.MergeState == "1" ||
-                accounts.TransferState == "0" ||
-                accounts.TransferState == "1" )
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该数据不能冲调" });
-
-            }
-            else if(accounts.BusinessType== Constants.YYXM_JS_YJ_AliYSQ)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该数据不能冲调" });
-            }
-            else if (accounts.AccountIdDJQ!=null)
-            {
-                // A room fee settled by a room voucher carries AccountIdDJQ, and such a row is
-                // refused.
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "房券核销的房费不能冲调" });
+            }
+            // A refused row, or no row at all, shows its reason and skips the RichWindow.
+            var refusal = GetRichRefusal(accounts);
+            if (refusal != null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = refusal });
             }
             else
             {
